The minute list in the date-time drop-down always offers all sixty minutes. For appointments or shifts kept to five-minute or quarter-hour slots, that means a long scroll and easy mis-picks. Let the code that creates the panel choose a coarser minute interval before the panel is laid out. The default must stay at every minute. If the current time falls between two offered minutes, the drop-down should start on the earlier one. Intervals that do not divide the hour evenly should be refused, and so should a change once the minute list exists.

The minute list is filled by a loop that runs j from 0 through 0x3b one at a time and hands the resulting strings to t_lsb_Minute.Init. Nothing in that loop can be influenced from outside, so every picker that shows time gets sixty rows. For a form that only accepts quarter hours, fifty-six of those rows are wrong answers the user has to scroll past.

Filling the list is only half of the matter. The Value setter picks the minute row by text: it formats value.Minute with EnumUtil.DTFormatString and passes that to SetSelectRow. This works today because every minute from 0 through 59 has a row. As soon as the list is thinned, a value such as 14:37 asks for a row that does not exist, and what SetSelectRow does then is not something I want to depend on. The loop and the lookup therefore have to use the same interval.

I add a MinuteStep property backed by m_MinuteStep, which starts at 1. The loop advances by that field, and the setter subtracts value.Minute % m_MinuteStep before formatting. With the default, the loop still produces 0 through 59, and any minute modulo 1 is zero, so the text handed to SetSelectRow is the same as now. Pickers that never touch the property see the same list and the same selected row.

Take 14:37 with a step of 15. Today the list has sixty rows and the setter looks up the text for 37. With the step, the list holds the texts for 0, 15, 30 and 45; 37 % 15 is 7, so the lookup asks for 30, which is there. For 14:45 the remainder is 0 and the row for 45 is selected directly. The hour lookup is untouched and still asks for 14 in both cases.

I round down rather than to the nearest row because of the top of the hour. With a step of 15, the nearest slot to 14:58 is 15:00, which would mean moving the hour row as well, and at 23:58 the calendar day too. Rounding down always lands inside the same hour, on 45 here. The cost is that pressing Enter without touching the lists probably commits the earlier slot instead of the odd minute, since Enter should take what the rows show. For a picker that was asked to offer only slots, that is the right outcome. The rounding applies only to the row lookup, not to the date the setter was given.

The step has to divide 60. A step of 7 would list 0, 7 and so on up to 56, and then leave a four-minute gap before the next hour, which no one wants from a regular interval. 60 % 7 is 4, so the setter throws ArgumentOutOfRangeException. The value < 1 test comes first, so zero never reaches the modulo and negative steps are refused too. Anything above 60 fails the division test without its own bound. A step of 60 passes and gives a single row for 0, which is a sensible way of saying whole hours only.

Timing is the other thing to settle. The picker constructs the panel, calls InitPanel on it, and assigns Value later, so the natural moment to choose a step is between construction and InitPanel. Changing it afterwards would leave the rows built with one interval and the lookup rounding with another: rows at 0, 15, 30 and 45 with a step of 10 would ask for 10 or 20. I considered rebuilding the list from the property setter, but that relies on the scroll list accepting a second Init and on remembering the visible row count. Refusing the change with InvalidOperationException is simpler. The m_MinuteListBuilt flag is raised right after the minute list is filled, so the refusal applies only once there is a list to disagree with.

I prefer a property over another InitPanel parameter because the setter for Value needs the interval as well, long after the layout is done. The picker itself does not pass a step yet. Exposing one there is a separate piece of work, and until it happens the drop-down behaves as it does now.

One point still has to be checked: the coarser steps give fewer rows than the visible count passed to Init. A step of 5 gives twelve rows, but 15 gives only four. The scroll list probably copes with a short list, yet I would open the panel at 15 and look before any form relies on it.

Tests should pin that the default still lists 0 through 59 and selects 37 for 14:37; that a step of 15 gives four rows and selects 30 for 14:37 and 45 for 14:58; that 0, -5, 7 and 61 are refused; and that setting a step after InitPanel has filled the minute list throws. The comments describing sixty minute strings and the matching rows also need to mention the interval, or they stop being true.

@@ -4,7 +4,8 @@
  * size the panel. Value's setter pushes a date into the calendar and, in TakeMinute mode, selects
  * the matching hour and minute rows. Choosing a day commits right away except in TakeMinute mode,
  * where only the Enter button commits; either way AfterValueChanged is raised with the panel
- * itself as the argument.
+ * itself as the argument. MinuteStep, set before InitPanel, thins out the minute list; a minute
+ * that falls between two rows then selects the earlier one.
  */
 namespace BRIRITOR.UStyle.ControlEx
 {
@@ -24,6 +25,14 @@
         /// </summary>
         private UDateTimePicker m_Owner;
         private DateTime m_Value;
+        /// <summary>
+        /// Gap between two rows of the minute list; always a divisor of 60.
+        /// </summary>
+        private int m_MinuteStep = 1;
+        /// <summary>
+        /// True once InitPanel has filled the minute list, after which the step is fixed.
+        /// </summary>
+        private bool m_MinuteListBuilt = false;
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public event ObjectParamVoidDelegate AfterValueChanged;
 
@@ -96,18 +105,20 @@
                     base.Size = new Size(0x1ab, 0xc4);
                 }
                 List<string> valueList = new List<string>();
-                // Builds 24 hour strings, 0 through 23; minutes below build 60, 0 through 59.
+                // Builds 24 hour strings, 0 through 23; minutes below start at 0 and advance by
+                // m_MinuteStep, so the default of 1 builds 60, 0 through 59.
                 for (int i = 0; i <= 0x17; i++)
                 {
                     valueList.Add(i.ToString(EnumUtil.DTFormatString));
                 }
                 this.t_lsb_Hour.Init(valueList, visibleRows, 0);
                 valueList = new List<string>();
-                for (int j = 0; j <= 0x3b; j++)
+                for (int j = 0; j <= 0x3b; j += this.m_MinuteStep)
                 {
                     valueList.Add(j.ToString(EnumUtil.DTFormatString));
                 }
                 this.t_lsb_Minute.Init(valueList, visibleRows, 0);
+                this.m_MinuteListBuilt = true;
             }
         }
 
@@ -123,6 +134,34 @@
                 {
                     this.AfterValueChanged(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Interval in minutes between the rows of the minute list. The default of 1 offers every
+        /// minute; 15 offers 0, 15, 30 and 45. Set it before calling InitPanel.
+        /// </summary>
+        public int MinuteStep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_MinuteStep;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Only divisors of 60 keep the same gap across the top of the hour.
+                if ((value < 1) || ((60 % value) != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinuteStep must divide 60 evenly.");
+                }
+                // The rows already built would no longer match the step used to look them up.
+                if (this.m_MinuteListBuilt)
+                {
+                    throw new InvalidOperationException("MinuteStep must be set before InitPanel fills the minute list.");
+                }
+                this.m_MinuteStep = value;
             }
         }
 
@@ -148,7 +187,10 @@
                         // Rows are looked up by text, so the hour and minute are formatted with
                         // the same format string that InitPanel used to build the lists.
                         this.t_lsb_Hour.SetSelectRow(value.Hour.ToString(EnumUtil.DTFormatString));
-                        this.t_lsb_Minute.SetSelectRow(value.Minute.ToString(EnumUtil.DTFormatString));
+                        // Rounding down finds an existing row without ever moving into the next
+                        // hour, so 14:58 with a step of 15 selects 45.
+                        int minuteRow = value.Minute - (value.Minute % this.m_MinuteStep);
+                        this.t_lsb_Minute.SetSelectRow(minuteRow.ToString(EnumUtil.DTFormatString));
                     }
                 }
             }
